Picking up the acceleration prop in flying shooter mode does nothing: the request is accepted, but the boost never begins and its effect never appears. Make the boost work. It should last for the requested time, and a further pickup may prolong it but never shorten it. Players should see the effect and a slightly wider view while it runs, with the effect flickering shortly before it ends. It should start only while the stage is running, and stop when the flight ends or the mode is switched off, leaving nothing behind. Designers should be able to tune the look.

The fault sits in SetAccelerateMode. It takes a flag and a duration, and its body is empty, so calling it with true and any number of seconds leaves the object exactly as it was. The field isAccelerate starts as false, OnEnable sets it to false again, and the one method whose name promises to raise it does nothing. The props script calls it with true and its own duration, so the pickup reaches this class and stops there.

The rest of the feature is already waiting for that flag. Update has a branch that ends the boost once Tool.time reaches endAccelerateTm, but it is guarded by isAccelerate and so cannot be entered through this method. The code that counts flown distance multiplies by 3 while the flag is set, and the enemy thrower passes pathSpeedAdd to new enemies under the same condition. I therefore need to switch the state correctly, and those consumers follow without any change of their own.

Take a pickup of 5 seconds when Tool.time is 10. Today isAccelerate stays false, endAccelerateTm is not written, and the distance factor remains 1, so a flight at speed 10 covers 50 units in those 5 seconds. With the new body the flag becomes true, the end time becomes 15, the factor is 3, and the same stretch covers about 150. At the first Update with Tool.time at or past 15, the existing branch calls SetAccelerateMode with false and writes its log message.

The second question is what a pickup does while a boost is already running. Overwriting the end time is the shortest answer, but it punishes the player: with an end time of 15, a 1 second prop taken at 12 would cut the boost to 13. Adding durations together goes the other way and lets props stack without limit. I take the later of the two end times. The prop at 12 leaves 15 alone, and a 3 second prop taken at 14 moves the end to 17.

That rule brings a trap with it. If a boost is cut short, the old end time can still lie in the future, and comparing a later boost with it would make that one too long. I avoid this twice over: the comparison is made only when isAccelerate is already true, and stopping sets endAccelerateTm back to zero. A fresh boost always takes its end time directly from Tool.time plus the requested duration.

A boost should also be refused when it makes no sense. I accept a start only when curFlyModelState is Fly_Run, which is the same state the enemy wave script requires before it does its work. Without that check, a prop touched just after the stage ends could switch the boost back on during the ending. A duration of zero or less is ignored too, since it would otherwise flash the effect for a frame and then expire. Requests to stop are always honoured, whatever the state.

Entering Fly_End currently just breaks out of the switch. Once boosts work, that would leave the flag, the faster distance count and the effect running into the ending until the timer expires. Calling SetAccelerateMode with false there is enough, because stopping is harmless when no boost is active. The camera is not snapped back at that moment; it eases back over the following updates, which looks better while the scene is still on screen.

For the visible side, accelerateEffect is already declared as a public GameObject, so it is the natural thing to show. It may well be unassigned in some scenes, because nothing has depended on it so far, and I treat it the way this class treats the optional TeachCamera: skip it when it is missing. I also compare with activeSelf before switching, so a steady boost does not call SetActive every frame. The assigned object should be one that lives in the scene, not a prefab asset, and that still has to be checked.

Players need some warning before their speed drops. In the last second the effect flickers, driven by the time left and not by a separate counter. With a gap of 0.15, 0.40 seconds left divides to about 2.67, which floors to 2, an even number, so the effect is shown; 0.20 seconds left floors to 1 and hides it. If another prop extends the boost during the flicker, the next update sees a longer remainder and shows the effect steadily again. A particle effect that restarts on activation may want a longer gap, so the value is open to tuning.

The wider view comes from fieldOfView on thisCamera. I keep the extra angle in its own variable and move it toward either the full amount or zero at a fixed rate. With a normal angle of 60, an extra 5 and a rate of 20 per second, updates 0.1 seconds apart give 62, 64 and 65, and the way back mirrors it. When the extra angle already equals its target, the camera is left alone, so outside a boost this code never fights with anything else that sets the angle.

The normal angle must be remembered at the right moment. I read it when a boost begins, but only if the extra angle is zero. Suppose a new prop is taken while the camera is easing back and stands at 62: reading it then would make 62 the new normal, and every quick repeat would widen the view for good. With the check, the stored 60 survives and the camera simply turns round and widens again.

Switching the mode off needs a harder reset than an ordinary stop, because Update no longer runs and no easing can finish. OnDisable therefore stops the boost, puts the remembered angle back at once if it was changed, and clears the extra amount. OnEnable uses the same reset in place of its bare assignment, which also hides an effect that was saved as active in the scene. During teardown the camera or the effect may already be destroyed, so both are tested before they are touched.

I keep the extra angle small on purpose. The flight limits are probably measured from the camera when the mode is enabled, so they describe the normal view. Going from 60 to 65 degrees enlarges the visible height by roughly a tenth, which can bring objects spawning just outside the edge into sight. Remeasuring the limits during a boost would shift the play area under the player, which is worse. I also leave background scrolling and coin spawning alone, since driving them depends on components whose members still have to be checked.

A test should pin the state rules first: a start in Fly_Run sets the flag, a start in any other state or with a duration of zero does not, a shorter second prop keeps the end time, and a longer one moves it. It should then cut a long boost with Fly_End, start a short one in a new run and confirm that it lasts only its own duration. Finally, disabling the component in the middle of a boost should leave the camera at its earlier angle and the effect hidden.

@@ -3,8 +3,10 @@
  * and moves the mode through its states via SetFlyModel. It also exposes the camera bounds and the
  * flown distance to other fly-mode scripts. OnEnable hides the fly camera, background camera,
  * enemy wave root and clouds, and measures the camera area at the target's depth. Entering Fly_Run
- * activates the wave root, which lets FlyEnemyWave start spawning. OnDisable clears beFlyModel and
- * the static instance.
+ * activates the wave root, which lets FlyEnemyWave start spawning. SetAccelerateMode runs the timed
+ * boost: it raises isAccelerate, shows accelerateEffect and widens the fly camera until the time is
+ * up or Fly_End is entered. OnDisable drops any running boost, then clears beFlyModel and the
+ * static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	public bool isAccelerate = false;//是否处于加速状态
 	private float endAccelerateTm;//结束加速时间
 	public GameObject accelerateEffect;
+	public float accelerateWarnTm = 1f;//加速结束前开始闪烁的时间
+	public float accelerateBlinkGap = 0.15f;//特效闪烁间隔
+	public float accelerateFovAdd = 5f;//加速时镜头视野增加的角度
+	public float accelerateFovSpeed = 20f;//镜头视野每秒变化的角度
+	private float normalFov;//加速前的镜头视野
+	private float curFovAdd = 0;//当前已增加的镜头视野
 	[System.NonSerialized]
 	public  int showDis = 0;//飞行模式下的距离
 
@@ -70,11 +78,12 @@
 		if (TeachCamera) {
 			TeachCamera.SetActive (false);
 		}
-		isAccelerate = false;
+		ResetAccelerate ();
 		coinSpawns = new List<CoinSpawn> ();
 	}
 	void OnDisable ()
 	{
+		ResetAccelerate ();
 		if (Data.self) {
 			Data.self.beFlyModel = false;
 		}
@@ -91,6 +100,8 @@
 			SetAccelerateMode (false, 0);
 			Debug.Log("加速结束了");
 		}
+		UpdateAccelerateEffect ();
+		UpdateAccelerateCamera ();
 	}
 
 	public void SetFlyModel(FlyModelState state){
@@ -110,6 +121,8 @@
 			flyCloud.SetActive (true);
 			break;
 		case FlyModelState.Fly_End:
+			// The boost must not run on into the ending.
+			SetAccelerateMode (false, 0);
 			break;
 		}	
 	}
@@ -169,8 +182,74 @@
 		coinSpawns.Remove (coinSpawn);
 	}
 
+	///开始或结束加速
 	public void SetAccelerateMode(bool isAccelerate,float accelerateTm){
-		
-
+		if (!isAccelerate) {
+			StopAccelerate ();
+			return;
+		}
+		// A boost can start only while the stage is running.
+		if (curFlyModelState != FlyModelState.Fly_Run || accelerateTm <= 0) {
+			return;
+		}
+		StartAccelerate (accelerateTm);
+	}
+
+	private void StartAccelerate(float accelerateTm){
+		float newEndTm = Tool.time + accelerateTm;
+		if (isAccelerate) {
+			// A further pickup may prolong the running boost but never shortens it.
+			endAccelerateTm = Mathf.Max (endAccelerateTm, newEndTm);
+			return;
+		}
+		// While the camera is still easing back, its current view is not the normal one.
+		if (curFovAdd == 0) {
+			normalFov = thisCamera.fieldOfView;
+		}
+		isAccelerate = true;
+		endAccelerateTm = newEndTm;
+		ShowAccelerateEffect (true);
+	}
+
+	private void StopAccelerate(){
+		isAccelerate = false;
+		endAccelerateTm = 0;
+		ShowAccelerateEffect (false);
+	}
+
+	///立即清除加速状态，镜头不做过渡
+	private void ResetAccelerate(){
+		StopAccelerate ();
+		if (curFovAdd != 0 && thisCamera) {
+			thisCamera.fieldOfView = normalFov;
+		}
+		curFovAdd = 0;
+	}
+
+	private void ShowAccelerateEffect(bool show){
+		if (accelerateEffect && accelerateEffect.activeSelf != show) {
+			accelerateEffect.SetActive (show);
+		}
+	}
+
+	///加速快结束时让特效闪烁
+	private void UpdateAccelerateEffect(){
+		if (!isAccelerate) {
+			return;
+		}
+		float leftTm = endAccelerateTm - Tool.time;
+		bool show = leftTm > accelerateWarnTm || Mathf.FloorToInt (leftTm / accelerateBlinkGap) % 2 == 0;
+		ShowAccelerateEffect (show);
+	}
+
+	///镜头视野向目标值过渡
+	private void UpdateAccelerateCamera(){
+		float targetAdd = isAccelerate ? accelerateFovAdd : 0;
+		// MoveTowards lands exactly on the target, so the camera is left alone afterwards.
+		if (curFovAdd == targetAdd) {
+			return;
+		}
+		curFovAdd = Mathf.MoveTowards (curFovAdd, targetAdd, accelerateFovSpeed * Time.deltaTime);
+		thisCamera.fieldOfView = normalFov + curFovAdd;
 	}
 }
